When a voice recording is stopped before its full length, the clip still carries the unused rest of the recording buffer, so the extracted bytes include a stretch that was never recorded. An early stop should leave only what was actually captured, keeping clip data and playback free of dead air.

Stopping a take today ends the microphone and stops the source, and nothing else. The clip on Audio keeps the length it was allocated with, however little of it was filled. GetClipData then sizes its array from Audio.clip.samples and writes two bytes per sample, and its own comment admits that this covers the part after recording stopped. The one value that tells where speech ended, the microphone position, is never read at the stop.

Take a clip of 441000 samples that is stopped at position 88200. At present GetClipData builds 882000 bytes, of which only the first 176400 hold captured sound. With the clip cut at the stop, Audio.clip.samples is 88200 and the result is exactly those 176400 bytes. If the position equals the clip's length, the clip stays as it is and the output still has 882000 bytes.

I could remember the position in a field and have GetClipData read only that far, but the field would need resetting for every new take, and anything else that uses the clip would still run through the empty tail. Replacing the clip on the source keeps a single truth about its length, and playback, which probably uses the same Audio.clip, benefits as well. The conversion then needs no new logic, only a corrected comment. The position has to be read before Microphone.End, since it no longer describes the take afterwards. The new clip takes its name, channels and frequency from the full one, and the full one is destroyed because the source no longer needs it.

A position of zero is ambiguous: most likely the take reached its end just as the stop came in, so I keep the whole clip rather than throw away a recording. A missing clip is left alone too. VoiceChatRecord also records from the default device, so whether both can be active at once still has to be checked, as the position would then belong to the other recording. A test should pin down the byte count after an early stop, that the leading samples are unchanged, and that a zero or full-length position leaves the clip whole.

@@ -76,8 +76,29 @@
         {
             return;
         }
+        // Read before End, because the position no longer describes the take afterwards.
+        int position = Microphone.GetPosition(null);
         Microphone.End(null);
         Audio.Stop();
+        TrimClip(position);
+    }
+    /// <summary>
+    /// Cuts the clip down to its first length samples. A length of zero means the take ran to its
+    /// end just before the stop, so the whole clip is kept.
+    /// </summary>
+    void TrimClip(int length)
+    {
+        AudioClip fullClip = Audio.clip;
+        if (fullClip == null || length <= 0 || length >= fullClip.samples)
+        {
+            return;
+        }
+        float[] samples = new float[length * fullClip.channels];
+        fullClip.GetData(samples, 0);
+        AudioClip takeClip = AudioClip.Create(fullClip.name, length, fullClip.channels, fullClip.frequency, false);
+        takeClip.SetData(samples, 0);
+        Audio.clip = takeClip;
+        Destroy(fullClip);
     }
     public bool IsRecording
     {
@@ -126,7 +147,7 @@
             Debug.Log("GetClipData audio.clip is null");
             return null;
         }
-        // Reads the whole clip buffer, including any part after the point where recording stopped.
+        // Reads the whole clip buffer; StopRecord has already cut off the part that was not recorded.
         float[] samples = new float[Audio.clip.samples];
         Audio.clip.GetData(samples, 0);
         byte[] outData = new byte[samples.Length * 2];
